The shared waits in the server test scene give up silently. If the other device never gets connected, the test carries on and breaks somewhere unrelated. If an expected message never arrives, the error only says that a sequence has no match. Both cases should fail where the wait ends and say what was missing, and ordinary waits should let a test find out whether they succeeded.

Run loops up to 2000 times, updating the server, the peer and the scene's frames, and stops early once done() is true. Both exits look the same to the caller, because the method returns nothing. Peer ends with such a wait on to_server, so if the connection is never made it returns normally with to_server still null, and the test probably breaks at its first send with a null reference. Next has the same gap: after a wait that ran out, it goes on to got.First, which throws an InvalidOperationException about a sequence with no matching element, naming neither the awaited type nor anything that did arrive.

The root is that Run keeps its outcome to itself, so I make it return a bool. I don't want Run itself to throw. Tests call it as a bare statement with conditions such as players.LocalPlayer != null, and some wait may be allowed to run out, teardown probably among them. A returned bool can be ignored, so those calls compile and behave as they do now. Peer and Next are different: neither has a useful result when its condition fails, so those two throw.

The last round needs care. At present done() is checked before each round but not after the 2000th, so a message arriving in that final round ends the loop unnoticed, although got.First would still find it. If Run simply returned false after the loop, Next would reject a message it accepts today. Run therefore returns done() once more at the end. The only cost is one extra evaluation of the condition when a wait runs out; the number of rounds and the pause in each stay the same.

Take Next(NetworkMessageType.JoinRoom) when the only unread message is a PlayerSpawn. Today it spends all 2000 rounds and then fails with the generic sequence error. With the change it spends the same rounds and fails with "The server sent no JoinRoom to the other device; still unread: PlayerSpawn." If got is empty, the list reads "nothing". When a JoinRoom is there, it is found and removed from got exactly as before. For Peer, a connection that never comes currently returns quietly; it will instead throw, saying that the other device did not connect and on which port.

I keep InvalidOperationException for Next, since that is what First throws already and a test might expect that type when it checks that a message does not come. Peer uses the same type for consistency, though there it is a new failure that a caller would notice. A test of the helper should pin down that Run returns false for a condition that never holds and true for one that holds at once, and that a failed Next names both the awaited type and the unread ones while leaving the unread messages available to a later Next.

@@ -79,16 +79,20 @@
             return players;
         }
 
-        // The server, the other device and the scene's frames, until done.
-        protected void Run(Func<bool> done)
+        // The server, the other device and the scene's frames, until done; false when the wait runs out first.
+        protected bool Run(Func<bool> done)
         {
-            for (int i = 0; i < 2000 && !done(); i++)
+            for (int i = 0; i < 2000; i++)
             {
+                if (done())
+                    return true;
                 server.Update();
                 peer?.Update();
                 Frames(1);
                 Thread.Sleep(2);
             }
+            // The last round may have brought it.
+            return done();
         }
 
         // The other device connects; what the server sends it waits for Next.
@@ -102,7 +106,8 @@
             };
             peer.Start();
             peer.Connect("127.0.0.1", Port);
-            Run(() => to_server != null);
+            if (!Run(() => to_server != null))
+                throw new InvalidOperationException($"The other device did not connect to the server on port {Port}.");
         }
 
         protected void Send(NetworkWriter writer)
@@ -123,9 +128,15 @@
             Send(w);
         }
 
+        // The other device's first unread message of the type; when none comes, the error names the unread ones.
         protected NetworkReader Next(NetworkMessageType type)
         {
-            Run(() => got.Any(m => m.Item1 == type));
+            if (!Run(() => got.Any(m => m.Item1 == type)))
+            {
+                var unread = got.Count == 0 ? "nothing" : string.Join(", ", got.Select(m => m.Item1.ToString()));
+                throw new InvalidOperationException(
+                    $"The server sent no {type} to the other device; still unread: {unread}.");
+            }
             var found = got.First(m => m.Item1 == type);
             got.Remove(found);
             return found.Item2;
